When loading the detail grid, the quoted-name cleanup can hide the real reason a load fails. If the records cannot be read again after the cleanup has been committed, the user sees a complaint about the transaction instead of the read error. The same happens when a delete fails and undoing it fails too. Whoever has to sort out the problem is then sent in the wrong direction. The error shown should always be the one that actually stopped the load, with its original stack trace. Successful loads should behave as they do today.

LoadDetail removes some quoted-name records inside a stateless NHibernate transaction and then fetches the records again so the grid does not show deleted entries. The trouble is where that second fetch sits. It comes straight after transaction.Commit(), still inside the same try block, and the catch for that block always calls transaction.Rollback(). So the handler treats every failure as one that happened before the commit, although one of the statements it covers runs only when the commit is already done.

Take an IdRef of "12" where the cleanup commits and the second call to GetAll_hs_TK01TS_959_dt_ByIDRef then throws a timeout. Under the present lines the catch receives the timeout and calls Rollback on a transaction that is already completed. NHibernate refuses that and throws its own exception from inside the catch, so throw ex is never reached. What travels outward is a transaction or disposed-object error, and the timeout is gone. With the fetch placed after the session and transaction are closed, the same timeout goes straight to the handling at the end of the method, which the summary describes as catching and showing exceptions.

There is a second way to lose the cause in the same handler. Suppose a delete throws because the connection drops. Rollback needs that same connection, so it may well throw too, and again its exception replaces the first. Under the new lines the rollback has its own small try, its failure is set aside, and the bare throw passes on the delete error. I am content to drop the rollback error here: it is a consequence and not the cause, and uncommitted work does not become permanent just because the explicit undo fails. The transaction is still disposed when the block is left.

If the delete fails and the rollback works, the exception that comes out is the same object as before. The difference is that throw ex resets its stack trace to the catch, whereas a bare throw keeps the frames that lead to the failing delete. A bare throw after a nested try and catch still refers to the outer exception, so the order in the handler is safe.

I consider keeping the fetch where it is and asking transaction.IsActive before rolling back. That would cure the first case, but the try block would go on mixing work that can be undone with work that cannot, and the next statement put after the commit would raise the same question. Moving the fetch out makes the boundary plain: the transaction covers the cleanup and its commit, and reading for the grid comes later. The fetch goes through _hstk01Service and takes neither the stateless session nor the transaction as an argument, so it has no need to run while they are open.

The fetch still runs on every pass that gets through the cleanup, whether or not anything is deleted. I keep it unconditional because limiting it to loads with deletes would be a separate change in how often the records are read. It also stays ahead of the _dshsTk01TsDT conversion, so that step and whatever follows it see dtSource already refreshed. If the cleanup throws, the fetch is skipped, as it is now.

One consequence deserves a line in the method summary: when the second fetch fails, the committed deletes stay. That is already true today, since rolling back after a commit cannot undo anything, but the present handler suggests otherwise. The header comment should also say that the reload happens after the transaction is closed. Since LoadDetail is protected, the forms that create this control and call ValidateData need no change.

A test should pin down three cases, using a service whose calls can be made to fail. A second fetch that throws must surface its own exception, with the commit done and no rollback attempted. A delete that throws together with a failing rollback must surface the delete exception. A delete that throws with a working rollback must roll back once and not fetch again. An ordinary load should still commit first and fetch second, which fixes the order I rely on.

@@ -1,10 +1,10 @@
 /*
  * Validates and loads the TK01 detail grid on this control, which is a partial class deriving from
  * FunctionControlHasGrid. LoadDetail reads the detail records for IdRef, removes some records
- * whose name holds a double quote inside one stateless NHibernate transaction, reloads them and
- * fills the table from GetTable into the grid. ValidateData then checks that grid through the
- * highlight helper and KiemTraRong. KiemTraTrungNhau is a separate pairwise duplicate check over a
- * DataTable column, which marks the clashing cells.
+ * whose name holds a double quote inside one stateless NHibernate transaction, reloads them after
+ * that transaction is closed and fills the table from GetTable into the grid. ValidateData then
+ * checks that grid through the highlight helper and KiemTraRong. KiemTraTrungNhau is a separate
+ * pairwise duplicate check over a DataTable column, which marks the clashing cells.
  */
 #region
 
@@ -117,7 +117,9 @@
 
         /// <summary>
         /// Builds the detail rows for the current IdRef. Any exception, such as a non-numeric
-        /// IdRef, is caught at the end and shown rather than thrown.
+        /// IdRef, is caught at the end and shown rather than thrown. The exception shown is the one
+        /// that stopped the load, even when undoing the quoted-name deletes fails as well. Deletes
+        /// that are already committed stay in place if the reload after them fails.
         /// </summary>
         protected override void LoadDetail()
         {
@@ -172,25 +174,38 @@
                                         }
                                     }
                                 }
-                                // Records are fetched again after the commit, so the grid does not
-                                // show deleted entries.
+                                // The commit is the last step in this try block, because the catch
+                                // below can only undo work that is not committed yet.
                                 transaction.Commit();
-                                dtSource = _hstk01Service.GetAll_hs_TK01TS_959_dt_ByIDRef(int.Parse(IdRef));
-
                             }
                         }
-                        catch (Exception ex)
+                        catch (Exception)
                         {
                             // The deletes are undone before the exception is passed to the outer
                             // catch.
-                            transaction.Rollback();
-
-                            throw ex;
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                                // A failed rollback, for example on a lost connection, must not
+                                // replace the exception that caused it. Uncommitted deletes are
+                                // dropped when the transaction is disposed.
+                            }
+
+                            // Rethrows the first exception with its stack trace intact.
+                            throw;
                         }
 
 
 
                     }
+
+                    // Records are fetched again after the commit, so the grid does not show deleted
+                    // entries. The transaction is closed by now, so a read error goes straight to
+                    // the outer catch.
+                    dtSource = _hstk01Service.GetAll_hs_TK01TS_959_dt_ByIDRef(int.Parse(IdRef));
 
                     if (_dshsTk01TsDT != null)
                     {
